Several native types here have layouts that are already known and written down in their comments: both string types, the account records, the account vectors and their iterators, the GUID, the trace buffer holder, trace stream and prefix tracer, and the two 4-byte handles. Yet they are still declared empty, so C# treats each as one byte. Stack copies, sizeof and pointer steps over them are wrong, and every reader has to repeat the raw offsets. Declare these types with their real sizes and with the documented members readable at their offsets. Leave the undocumented types as they are.

Almost every struct in this file is declared empty. The opening comment states the consequence: each one is a single byte to C#, so moving a pointer of that type moves by one byte. Code that wants to reach inside such an object has to cast to byte* and add offsets itself. For most of the file that is the right choice, because nothing is known about those types beyond their names. A clear subset is different. Its doc comments spell out the exact byte layout, and those layouts are what the tests and the host already write and read by hand.

That subset contains std.wstring (24 bytes: inline buffer or heap pointer at +0, size at +16, capacity at +20) and eka.types.wstring_t (32 bytes: data +0, size +4, capacity +8, allocator +12, inline buffer at +16). It contains the two vectors, vector_RecentAccountData and vector_FavoriteAccountData, each made of three pointers in 12 bytes, and the iterator for the recent vector, which is one 4-byte pointer that its const iterator shares. It contains the records FavoriteAccountData (28 bytes) and RecentAccountData (52 bytes). Then there is _GUID, which the tests treat as 16 bytes, and TraceStream2 with its 32 bytes and six documented offsets. TraceBufferHolder holds one pointer in 4 bytes and PrefixTracer has its level pointer at +12 of 24. Finally there are the 4-byte gcroot_IUnityContainer and DuplicateProcessGuard, which the host allocates at exactly that size.

Declaring these empty has a real cost. Suppose a piece of code holds a std.wstring on the stack and passes its address to a routine that fills in a native string. That routine writes 24 bytes into storage C# has sized at one. Stepping a RecentAccountData* by one element moves one byte, where the vector layout says the stride is 52. Anyone who wants the size of a string writes *(int*)((byte*)s + 16) and has to know the magic 16. The facts needed to do better already sit in the comments next to each declaration. What is missing is a declaration that carries them.

The file already has a pattern for this. It gives StructLayout with a Size to mf_InterprocessMessaging, functor_manager_operation_type, basic_string_view_char and guid_t, so those types take their native room. I follow that pattern and go one step further. Where the comment names members, I use LayoutKind.Explicit with FieldOffset so the members can be read directly. Where only the size is documented, as for gcroot_IUnityContainer and DuplicateProcessGuard, I use the same one-line Sequential-with-Size form the file already uses. I do not guess at members for them.

The first decision is how to type the pointer members. Native pointers here are 4 bytes, because the file works with the x86 layout. The tests keep iterators in stackalloc int[1] and pass "the same int slot" to iterator functions. A C# pointer field would be 8 bytes in a 64-bit process, and it would also force the file into unsafe code, which it has no use for now. So every pointer slot becomes an int with an Address-style name: HeapAddress, DataAddress, BufferAddress, LevelAddress, and First, Last, End and Current for the vector pointers. This way the declared sizes and offsets match the comments no matter how wide a pointer is in the running process.

The second decision is what to do with the inline character buffers and with Data4 of the GUID. A fixed-size buffer would also need unsafe. The explicit Size already reserves the room, and the inline data of a wstring_t is only meaningful through the data pointer anyway. So I leave those byte ranges covered by the size and give them no field. For _GUID I declare Data1 as uint at +0, and Data2 and Data3 as ushort at +4 and +6. The comment already explains that ToByteArray produces little-endian first fields, so these fields read back the same numbers as the System.Guid. Take 00112233-4455-6677-8899-aabbccddeeff. Its first four bytes are 33 22 11 00, and Data1 then reads 0x00112233.

The records nest the string type. FavoriteAccountData puts a std.wstring Name at +0 and an int Value at +24. RecentAccountData puts First at +0, Second at +24 and Value at +48. Both are explicit layouts with sizes 28 and 52, and the nesting works because std.wstring is itself a 24-byte explicit layout with no reference fields. I write the type as global::std.wstring. Inside zalsalio.ui the short name would resolve today, but the fully qualified form cannot be caught out by a later nested namespace.

For the vectors I add an ElementSize constant (28 and 52) and two read-only properties. Count is (Last - First) / ElementSize and Capacity is (End - First) / ElementSize, which are exactly the divisions the comments describe. Take a recent vector whose First is 0x1000 and whose End is 0x10D0, a span of 208 bytes. Capacity then gives 4, as the comment says. After DestroyContainer all three fields are zero, so both properties give 0. For std.wstring I add InlineCapacity = 7 and IsOnHeap as Capacity > InlineCapacity. That matches "a capacity of 8 or more means the text is on the heap". "bank" has Length 4 and Capacity 7, so IsOnHeap is false. "mail.example.cc" has Length 15 and Capacity 15, so IsOnHeap is true. For wstring_t I add InlineOffset = 16 and InlineCapacity = 7 but no IsOnHeap-style property. Deciding whether a wstring_t is inline means comparing the data pointer with the object's own address, and a field cannot know that address.

TraceStream2 gets BufferAddress, Capacity, Position, Flags, Width and a byte Fill at the six documented offsets, in 32 bytes. I keep Width as an int because the comment gives it the four bytes from +24 to +28. TraceStreamProxy uses the same memory first, but the comment does not give its layout, so I leave it empty. TraceBufferHolder gets its one BufferAddress field and a BufferBytes constant of 512. PrefixTracer gets Size = 24 and LevelAddress at +12. I do not cache the level as a field. The comment stresses that IsLevelEnabled reads through the pointer each time, so the field must hold the pointer and not the value.

I leave the favourite vector's two iterators alone. The documented single-pointer layout and the shared const layout are stated only for the recent vector's iterators. They are probably the same, but I only give layouts that the comments back.

Callers will notice a few things. sizeof on these types and pointer steps over them now cover the whole native object instead of one byte. A default value or a stack local of one of them now reserves its real size. Code that casts to byte* and adds offsets keeps working unchanged, because the offsets have not moved. Code that relied on a one-byte step over one of these specific types would have been walking inside an object, so I expect nothing depends on that. Still, usages of pointer arithmetic on the recent and favourite types should be checked. Every other type stays exactly as it is. That includes _RTL_CRITICAL_SECTION, HINSTANCE__ and ScopedLibraryHandle, which other code passes around only by pointer.

Several comments have to change with this. The opening comment no longer holds for every struct, so it now explains that known layouts are declared with their real size and fields, and why pointers are ints. The _GUID comment no longer says "no fields and no size". The FavoriteAccountData comment now notes that sizeof matches the vector stride, and the comments on strings, vectors, the trace types and the handles gain a sentence tying the fields to the offsets they already list.

A test should check Marshal.SizeOf or sizeof for each changed type against the documented numbers: 24, 32, 12, 4, 28, 52, 16 and 32. It should build a std.wstring through the existing Native helpers and read Length, Capacity and IsOnHeap from the struct, comparing them with the raw offset reads. It should fill a recent vector and compare Count and Capacity with the byte-distance arithmetic the tests use today. And it should compare _GUID's Data1, Data2 and Data3 with the fields of the System.Guid that produced the bytes.

@@ -8,6 +8,10 @@
 /// Each empty struct here has a size of one byte to C#, so stepping a pointer of one of these types
 /// moves by one byte rather than by the native object's size. The code that reaches into such an
 /// object first casts it to byte* and adds explicit offsets, as the tests' Native helpers do.
+/// Types whose native layout is known are declared with an explicit layout instead: they take the
+/// native size, so sizeof and pointer steps cover a whole object, and their known members can be
+/// read as fields at the documented offsets. Pointers inside them are 4-byte int fields, as on the
+/// x86 layout used here, so the sizes do not depend on the width of a pointer in the running process.
 /// </summary>
 internal struct HBITMAP__ { }
 internal struct HICON__ { }
@@ -15,11 +19,18 @@
 internal struct HWND__ { }
 internal struct _Cvtvec { }
 /// <summary>
-/// No fields and no size are declared. The tests still treat a _GUID* as 16 bytes: they allocate 16
-/// bytes and copy in the bytes of System.Guid.ToByteArray, which puts the first three fields in
-/// little-endian order as a native GUID does.
+/// A native GUID of 16 bytes: Data1 at +0, Data2 at +4 and Data3 at +6, with the eight bytes of
+/// Data4 from +8 left to byte access. The tests allocate 16 bytes and copy in the bytes of
+/// System.Guid.ToByteArray, which puts the first three fields in little-endian order as a native
+/// GUID does, so Data1, Data2 and Data3 read back the same values as the System.Guid.
 /// </summary>
-internal struct _GUID { }
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+internal struct _GUID
+{
+    [FieldOffset(0)] internal uint Data1;
+    [FieldOffset(4)] internal ushort Data2;
+    [FieldOffset(6)] internal ushort Data3;
+}
 internal struct _IMAGE_NT_HEADERS { }
 internal struct _RTL_CRITICAL_SECTION { }
 namespace ATL
@@ -303,15 +314,30 @@
         /// The tests allocate 4 bytes for this holder and store one pointer in them, the address of
         /// a 512-byte character buffer, before a trace stream is built on it.
         /// </summary>
-        internal struct TraceBufferHolder { }
+        [StructLayout(LayoutKind.Explicit, Size = 4)]
+        internal struct TraceBufferHolder
+        {
+            internal const int BufferBytes = 512;
+            [FieldOffset(0)] internal int BufferAddress;
+        }
         internal struct TraceFinalizer_Ignore { }
         internal struct TraceLevelTester { }
         /// <summary>
         /// The tests use 32 bytes for a trace stream: buffer pointer +4, capacity +8, write
         /// position +12, format flags +16, width +24 and a one-byte fill character +28. The same
-        /// memory is first set up as a TraceStreamProxy and then used through this type.
-        /// </summary>
-        internal struct TraceStream2 { }
+        /// memory is first set up as a TraceStreamProxy and then used through this type. Each of
+        /// those members is declared as a field at its offset.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 32)]
+        internal struct TraceStream2
+        {
+            [FieldOffset(4)] internal int BufferAddress;
+            [FieldOffset(8)] internal int Capacity;
+            [FieldOffset(12)] internal int Position;
+            [FieldOffset(16)] internal int Flags;
+            [FieldOffset(24)] internal int Width;
+            [FieldOffset(28)] internal byte Fill;
+        }
         internal struct TraceStreamProxy { }
         internal struct TraceSubmitter { }
         internal struct TracerProvider { }
@@ -413,9 +439,14 @@
         /// <summary>
         /// The tests lay a prefix tracer out in 24 bytes and place at +12 a pointer to an int
         /// holding the level. IsLevelEnabled reads through that pointer on each call, so changing
-        /// the int changes the answer without rebuilding the tracer.
-        /// </summary>
-        internal struct PrefixTracer { }
+        /// the int changes the answer without rebuilding the tracer. LevelAddress holds that
+        /// pointer, not the level itself.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24)]
+        internal struct PrefixTracer
+        {
+            [FieldOffset(12)] internal int LevelAddress;
+        }
         namespace dont_ever_use_this_namespace
         {
             internal struct ITraceStateProvider { }
@@ -451,9 +482,19 @@
         /// string's own address plus 16 and the capacity is 7 (one slot is left for the
         /// terminator). Both Native.EkaString and the host's Main write this layout by hand. A
         /// reader takes size characters from the data pointer, as in new string(*(char**)s, 0,
-        /// *(int*)(s + 4)).
-        /// </summary>
-        internal struct wstring_t { }
+        /// *(int*)(s + 4)). The pointer, size, capacity and allocator are declared as fields; the
+        /// inline buffer is covered by the size.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 32)]
+        internal struct wstring_t
+        {
+            internal const int InlineOffset = 16;
+            internal const int InlineCapacity = 7;
+            [FieldOffset(0)] internal int DataAddress;
+            [FieldOffset(4)] internal int Length;
+            [FieldOffset(8)] internal int Capacity;
+            [FieldOffset(12)] internal int Allocator;
+        }
     }
     internal struct objptr_t_IUiStatistics { }
     internal struct objptr_t_IUiProvider { }
@@ -496,9 +537,10 @@
     /// <summary>
     /// The host allocates 4 bytes for this handle and binds the managed container to it with
     /// InitContainerHandle. It then passes the handle to RegisterServices and frees it with
-    /// FreeContainerHandle, all before reading the container's registrations.
-    /// </summary>
-    internal struct gcroot_IUnityContainer { }
+    /// FreeContainerHandle, all before reading the container's registrations. The declared size
+    /// matches those 4 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_IUnityContainer { }
 }
 namespace std
 {
@@ -545,22 +587,39 @@
     /// <summary>
     /// Like the recent-account vector, it is laid out as three 4-byte pointers in 12 bytes: first
     /// element +0, one past the last element +4, end of storage +8. Size and capacity are those
-    /// distances divided by the 28-byte element size.
-    /// </summary>
-    internal struct vector_FavoriteAccountData { }
+    /// distances divided by the 28-byte element size, as Count and Capacity compute them.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct vector_FavoriteAccountData
+    {
+        internal const int ElementSize = 28;
+        [FieldOffset(0)] internal int First;
+        [FieldOffset(4)] internal int Last;
+        [FieldOffset(8)] internal int End;
+        internal int Count => (Last - First) / ElementSize;
+        internal int Capacity => (End - First) / ElementSize;
+    }
     internal struct list_wstring { }
     /// <summary>
     /// The const iterator and the plain iterator share one memory layout: the tests pass the same
     /// int slot, cast to either type, to Begin, IteratorNotEqual, IteratorIncrement and
-    /// IteratorDereference.
-    /// </summary>
-    internal struct _Vector_const_iterator_RecentAccountData { }
+    /// IteratorDereference. Both are declared with the same single field.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
+    internal struct _Vector_const_iterator_RecentAccountData
+    {
+        [FieldOffset(0)] internal int Current;
+    }
     internal struct _Vector_const_iterator_FavoriteAccountData { }
     internal struct _Vector_iterator_FavoriteAccountData { }
     /// <summary>
     /// A single 4-byte pointer to the current element, so the tests keep one in stackalloc int[1].
     /// </summary>
-    internal struct _Vector_iterator_RecentAccountData { }
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
+    internal struct _Vector_iterator_RecentAccountData
+    {
+        [FieldOffset(0)] internal int Current;
+    }
     internal struct vector_Submenu { }
     internal struct vector_HICON { }
     internal struct vector_HBITMAP { }
@@ -646,8 +705,18 @@
     /// pointer at +0, the size at +16 and the capacity at +20, and a capacity of 8 or more means
     /// the text is on the heap. For example, "bank" stays inline with capacity 7, while the
     /// 15-character "mail.example.cc" gets capacity 15 | 7 = 15 and a 32-byte heap buffer.
-    /// </summary>
-    internal struct wstring { }
+    /// HeapAddress is only meaningful when IsOnHeap is true; otherwise the first 16 bytes hold the
+    /// characters themselves.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal struct wstring
+    {
+        internal const int InlineCapacity = 7;
+        [FieldOffset(0)] internal int HeapAddress;
+        [FieldOffset(16)] internal int Length;
+        [FieldOffset(20)] internal int Capacity;
+        internal bool IsOnHeap => Capacity > InlineCapacity;
+    }
     internal struct locale { }
     /// <summary>
     /// Without explicit values, the members are numbered 0 to 5 in the listed order, the same order
@@ -665,9 +734,18 @@
     /// <summary>
     /// Three 4-byte pointers in 12 bytes (first, last, end of storage). After DestroyContainer all
     /// three are zero, and with 52-byte elements, a span of 208 bytes from first to end means a
-    /// capacity of 4.
-    /// </summary>
-    internal struct vector_RecentAccountData { }
+    /// capacity of 4. Count and Capacity compute those divisions from the three fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct vector_RecentAccountData
+    {
+        internal const int ElementSize = 52;
+        [FieldOffset(0)] internal int First;
+        [FieldOffset(4)] internal int Last;
+        [FieldOffset(8)] internal int End;
+        internal int Count => (Last - First) / ElementSize;
+        internal int Capacity => (End - First) / ElementSize;
+    }
     internal struct vector_wstring { }
     internal struct vo { }
     internal struct vp { }
@@ -702,7 +780,7 @@
         /// and finishes with DuplicateProcessGuardDestroy, so this memory must stay alive between
         /// those calls.
         /// </summary>
-        internal struct DuplicateProcessGuard { }
+        [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct DuplicateProcessGuard { }
         internal struct Localizer { }
     }
     namespace service
@@ -731,9 +809,15 @@
         internal enum DocumentsButton { DocumentsButtonAdd }
         /// <summary>
         /// A favourite account takes 28 bytes: a 24-byte std::wstring name at +0 and an int at +24.
-        /// Elements of a favourite vector follow one another at that stride.
-        /// </summary>
-        internal struct FavoriteAccountData { }
+        /// Elements of a favourite vector follow one another at that stride, which is also the
+        /// declared size, so a step of one element over a FavoriteAccountData* lands on the next.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 28)]
+        internal struct FavoriteAccountData
+        {
+            [FieldOffset(0)] internal global::std.wstring Name;
+            [FieldOffset(24)] internal int Value;
+        }
         internal struct IMemoryPrefetcher { }
         internal struct IUiProvider { }
         /// <summary>
@@ -748,9 +832,15 @@
         internal struct NativeProcessEventPublisher { }
         /// <summary>
         /// A recent account takes 52 bytes: two 24-byte std::wstrings at +0 and +24, with an int at
-        /// +48.
-        /// </summary>
-        internal struct RecentAccountData { }
+        /// +48. The declared size is that stride, so pointer steps move one whole record.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 52)]
+        internal struct RecentAccountData
+        {
+            [FieldOffset(0)] internal global::std.wstring First;
+            [FieldOffset(24)] internal global::std.wstring Second;
+            [FieldOffset(48)] internal int Value;
+        }
         internal struct UiCoreImpl { }
         internal struct UiProviderImpl { }
         internal struct VirtualMemoryArea { }
